In the schema property grids, each restriction or attribute row reports the type of the whole restriction or attribute object as its property type. The value it actually shows is a plain text. Each row should report the type of the value it displays, so the grid treats it as ordinary text.

Both descriptor classes return this.collection[index].GetType() from PropertyType. That is the runtime type of the IRestriction or ISchemaAttribute item. GetValue returns something else. For a restriction row it returns RestrictionValue. For an attribute row it returns one of the strings in the types array: "", "Optional", "Required" or "Prohibited". A PropertyDescriptor is expected to report the type of the value it hands out. The base class picks the row's Converter, and the grid looks up editors, from PropertyType. Right now the grid asks the restriction or attribute class how to display and edit what is really a string. If those implementation classes probably carry a converter or editor attribute, a read-only text row could show an expand glyph or an editor button that works on the wrong object.

For the attribute descriptor the fix is simple. GetValue can only return strings, so PropertyType should be typeof(string). For the restriction descriptor, I don't want to assume what type RestrictionValue is declared as. So I read the value and report its runtime type. When the value is null I fall back to typeof(string), because the row is a text row and null has no type to ask. I am not overriding Converter or GetEditor directly: once PropertyType is right, the base class resolves them correctly on its own.

Nothing else changes. DisplayName, GetValue, Name, IsReadOnly and the collections' GetProperties keep their behaviour. Code that holds the items through the collection indexers is unaffected. The stale-index behaviour stays as it is except in the attribute descriptor's PropertyType, which no longer reads the collection: elsewhere a descriptor for a position the collection no longer has still throws from the indexer, as GetValue already does.

Example: take an attribute whose Use is Required. Today the row shows "Required" but reports the attribute implementation's type. Afterwards it reports System.String. Take a restriction whose RestrictionValue is the string "5". Today it reports the restriction's type; afterwards it reports System.String. A restriction whose RestrictionValue is null also reports System.String. A test should check that PropertyType equals the runtime type of GetValue for every row, and that it is typeof(string) for a null restriction value.

@@ -102,7 +102,16 @@
 		/// </summary>
 		public override bool IsReadOnly { get { return true; } }
 		public override string Name { get { return "#"+index.ToString(); } }
-		public override Type PropertyType { get { return this.collection[index].GetType(); } }
+		public override Type PropertyType 
+		{ 
+			get 
+			{ 
+				// The row shows RestrictionValue, so its type is the type of that value, not the
+				// type of the restriction holding it. A missing value is treated as text.
+				object v = this.collection[index].RestrictionValue;
+				return (v == null) ? typeof(string) : v.GetType();
+			} 
+		}
 		public override void ResetValue(object component)
 		{
 		}
@@ -198,7 +207,11 @@
 		}
 		public override bool IsReadOnly { get { return true; } }
 		public override string Name { get { return "#"+index.ToString(); } }
-		public override Type PropertyType { get { return this.collection[index].GetType(); } }
+		/// <summary>
+		/// GetValue always returns one of the texts in types, so the row's type is string rather
+		/// than the type of the attribute object.
+		/// </summary>
+		public override Type PropertyType { get { return typeof(string); } }
 		public override void ResetValue(object component)
 		{
 		}
